The page that lists the séries/cursos offered by an institution can only be used by filling its filters by hand. A link from another screen, or a saved bookmark, cannot open it already showing one institution.

Let the address carry the institution code as IdIntegracao, optionally with IdNivel, IdModalidade, IdSerie and Situacao. On first opening, the page should fill those filters and show the result at once. An unknown institution, or a filter value the page does not offer, should give a warning and no search. Without IdIntegracao the page must open as it does today.

On a first load the page fills the level list through CarregaNiveis and then goes straight to a check on DadosPesquisa: if there is no result table of the right type in the session, it creates an empty one. Nothing at that point looks at the address for an institution. So whoever arrives from another screen already knowing which institution matters still has to type the code, choose the filters and press the search button.

The need is therefore for a second way into the same search, not for a second search. The filter controls already exist, the lookup of an institution by its code already exists in ValidaIDItegracaoInstituicao, and Consultar already runs the query from whatever the controls hold. What is missing is a step that copies values from the address into the controls, checks them and then calls Consultar.

I put that step in the first-load part of Page_Load, after CarregaNiveis, because the level has to be matched against a list that is already filled. It becomes the first branch, and the existing session check turns into its alternative. Running both in sequence would be worse: a restored earlier search could fill the controls and query once, only for the link to overwrite everything and query again. With a single choice, a request without IdIntegracao evaluates one extra condition and then follows exactly the session check it follows now.

The other option the code suggests is to write the values into FiltrosPesquisa and let the restore of saved filters pick them up. I prefer not to. That array is indexed by position and probably serves only the return trip from the registration page, where the values were taken from these same controls and can be trusted. Values from an address can be anything, and on a first load assigning SelectedValue on a filled list control to something it does not contain throws nothing and leaves the selection as it was. The user would then get a search that ignores the bad value instead of an explanation.

So the new code asks the list first. SelecionaValor treats a missing value as acceptable and leaves the control alone, returns false when FindByValue finds nothing, and otherwise selects the item. It takes a ListControl, the common base of the standard drop-down and radio lists, so one method serves all four controls. The level, modalidade and série controls and rbSit should all derive from it, which the build will confirm.

Order matters among the filters. Modalidades and séries are loaded for a given level, so I select the level, load the two dependent lists when the level is not empty, and only then try the dependent values. A consequence is that IdModalidade or IdSerie sent without a level will normally be refused, because the dependent lists have not been loaded. That seems right to me: on the screen too, those choices only make sense once a level is chosen.

When a filter is refused I do not search. Dropping the bad value and searching anyway would return a wider list than the link asked for, and nobody would notice. Instead the page shows one message saying that one or more filters in the link are not available. Whatever did match stays selected, so the user can correct the rest and search by hand. Collecting the outcome in filtrosValidos keeps it to a single warning even when several values are wrong.

For the institution, ValidaIDItegracaoInstituicao already fills txtRazaoSocialInst from NOMEPESSOA when a row comes back, and its catch shows an alert when the lookup fails. It returns nothing, though, so a caller cannot tell whether to go on. I make it return true only where a row was found and false in every other case, including the caught exception. It is private, and a caller that ignores the result compiles and behaves as before. The alternative, testing whether the name box ended up filled, would confuse an institution with an empty name with one that does not exist.

There is also the leftover from an earlier search. DadosPesquisa lives in the session, so a refused link could leave the previous institution's rows waiting there while the form shows a different code. The link path therefore starts by replacing DadosPesquisa with an empty ESCLOCALSERIE_CONSULTADataTable, before any validation. If the search does run, Consultar is expected to overwrite it; if it does not, there are no stale rows left to appear on the next round trip.

Take an address ending in IdIntegracao=120&IdNivel=2, and suppose institution 120 exists and 2 is in the level list. Under the present lines both values are ignored and only the session check runs. Under the new lines the code box holds 120, the name box holds that institution's name, level 2 is selected with its modalidades and séries loaded, rbSit keeps its default, and Consultar runs. If the address adds IdSerie=999 and that level has no such série, SelecionaValor returns false, the warning appears and no query is made.

The parameter names become public constants beside PaginaCadastro, so another page can build the link without repeating the text. An empty IdIntegracao counts as absent, which keeps a half-built link on the normal path. The new branch sits inside the first-load section, so a later postback to the same address should not reapply the link over what the user has since changed. The values go through the same lookup and the same lists the form already uses, and the branch comes after the page's existing setup.

Tests should pin down a plain opening with no parameters, a link with only a valid institution, a link with all five values, an unknown institution, a série that does not belong to the level, and a modalidade sent without a level. The refused cases should check that DadosPesquisa is empty even when the session held rows beforehand. One more case is worth having: after a successful link, change the level on the form, search again, and confirm that the new choice is the one used.

@@ -27,6 +27,14 @@
         #region Constantes
         
         public const string PaginaCadastro = "/WebForms/EscLocalSerie/CadEscLocalSerie.aspx";
+
+        //Parâmetros aceitos na url para abrir a tela com a consulta já realizada
+        public const string ParametroInstituicao = "IdIntegracao";
+        public const string ParametroNivel = "IdNivel";
+        public const string ParametroModalidade = "IdModalidade";
+        public const string ParametroSerie = "IdSerie";
+        public const string ParametroSituacao = "Situacao";
+
     	public const string KeyField = "KEYFIELD";
 
     	#endregion
@@ -85,8 +93,13 @@
                 //Bind nos combos
                 CarregaNiveis();
 
+                //se a tela foi aberta por um link com a instituição, consulta com os filtros informados na url
+                if (!string.IsNullOrEmpty(Request.QueryString[ParametroInstituicao]))
+                {
+                    ConsultarPelaUrl();
+                }
                 //verificar se já tem algum dado na session, se não cria um datatable para guardar a consulta atual
-                if (DadosPesquisa == null || !(DadosPesquisa is DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTADataTable))
+                else if (DadosPesquisa == null || !(DadosPesquisa is DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTADataTable))
                 {
                     DadosPesquisa = new DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTADataTable();
                 }
@@ -327,6 +340,65 @@
         }//Fim do método Consultar
 
         /// <summary>
+        /// Preenche os filtros com os valores informados na url e realiza a consulta
+        /// </summary>
+        private void ConsultarPelaUrl()
+        {
+            try
+            {
+                //Descarta o resultado de uma consulta anterior
+                DadosPesquisa = new DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTADataTable();
+
+                txtIdIntegracaoInst.Text = Request.QueryString[ParametroInstituicao];
+                if (!ValidaIDItegracaoInstituicao(txtIdIntegracaoInst.Text))
+                {
+                    return;
+                }
+
+                //As modalidades e séries dependem do nível, por isso ele é selecionado primeiro
+                bool filtrosValidos = SelecionaValor(ddlNivelEnsino, Request.QueryString[ParametroNivel]);
+                if (ddlNivelEnsino.SelectedValue != string.Empty)
+                {
+                    this.CarregaModalidades(ddlNivelEnsino.SelectedValue);
+                    this.CarregaSerieCurso(ddlNivelEnsino.SelectedValue);
+                }
+                filtrosValidos &= SelecionaValor(ddlModalidadeEnsino, Request.QueryString[ParametroModalidade]);
+                filtrosValidos &= SelecionaValor(ddlSerie, Request.QueryString[ParametroSerie]);
+                filtrosValidos &= SelecionaValor(rbSit, Request.QueryString[ParametroSituacao]);
+
+                if (!filtrosValidos)
+                {
+                    Utilitarios.Alerta(this.txtIdIntegracaoInst, "Um ou mais filtros informados no link não estão disponíveis para a consulta!");
+                    return;
+                }
+
+                Consultar();
+            }
+            catch (Exception ex)
+            {
+                Utilitarios.Alerta(this.txtIdIntegracaoInst, Utilitarios.MensagemErro(ex));
+            }
+        }//Fim do método ConsultarPelaUrl
+
+        /// <summary>
+        /// Seleciona o valor na lista, se informado
+        /// </summary>
+        /// <returns>false se o valor foi informado mas não existe na lista</returns>
+        private static bool SelecionaValor(ListControl lista, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return true;
+            }
+            if (lista.Items.FindByValue(valor) == null)
+            {
+                return false;
+            }
+            lista.SelectedValue = valor;
+            return true;
+        }//Fim do método SelecionaValor
+
+        /// <summary>
         /// Chama o Grid para bind com datatable
         /// </summary>
         private void Bind()
@@ -448,7 +520,8 @@
         /// <summary>
         /// Método de validação de seleção pela codigoIntegracao
         /// </summary>
-        private void ValidaIDItegracaoInstituicao(string idIntegracao)
+        /// <returns>true se a instituição foi encontrada</returns>
+        private bool ValidaIDItegracaoInstituicao(string idIntegracao)
         {
             try
             {
@@ -463,6 +536,7 @@
                     {
                         txtRazaoSocialInst.Text = ((DsESCLOCAL.ESCLOCALRow)dt.Rows[0]).NOMEPESSOA;
                         ScriptManager.GetCurrent(Page).SetFocus(ddlNivelEnsino);
+                        return true;
                     }
                     else
                     {
@@ -480,6 +554,8 @@
             {
                 Utilitarios.Alerta(txtIdIntegracaoInst, Utilitarios.MensagemErro(ex));
             }
+
+            return false;
         }//Fim do método ValidaIDItegracaoInstituicao
 
 
